The test session helper spells out the same facts about the scripts folder several times. The recipe for a fresh temporary folder is written both in the constructor and in `WithSaveFile`. The save folder's name is written again there although `SaveDir` already gives it, and the script's file name is typed out for both the settings file and the assembly. If one copy changes without the others, a test can seed a folder the script never reads. State each fact once. Existing tests must compile as they are and get the same paths, files and start-up as today.

The session class owns the layout of a throwaway scripts folder: a uniquely named directory under the temp path, a settings file in it, a `MechanicOnCall` directory for saves, and the path the assembly is loaded from. Each of those is a single fact, but the code states most of them more than once. The expression with `Path.GetTempPath()`, the `moc-test-` prefix and a fresh GUID stands in the constructor and again in `WithSaveFile`. The save folder's name stands in `SaveDir` and twice more in `WithSaveFile`. `Selvedex.MechanicOnCall` is typed once with `.INI` and once with `.dll`.

The cause of the worst repetition is ordering. A save file has to be on disk before the script starts, and the constructor ends by calling `Start()`, so `WithSaveFile` cannot build a session first and then use its `SaveDir`. It therefore invents the folder itself, rebuilds the save path by hand and passes the finished directory in. The failure this invites is a quiet one: if `SaveDir` moves and the hand-built path does not, the seeded save lands somewhere the script does not look, and the test runs against an empty start instead of failing at the point of the mistake.

The obvious small remedy is a static helper for the temp path and another that maps a scripts folder to its save folder. That would remove the literals, but `WithSaveFile` would still prepare a folder outside the session and there would be two routes to the same path, one static and one through the property. I prefer to remove the ordering problem. A private constructor takes an extra callback that runs once the folder and settings exist and before the host is reset and the script starts. At that moment `ScriptsDir` is set, so `SaveDir` is usable and nobody has to recompute it.

The public constructor keeps its three optional parameters and hands them on with a null callback. Tests call it with no arguments and with a settings string alone, and both forms still bind to it, because the private one has four required parameters. `WithSaveFile` keeps its signature too and becomes one expression that passes a null folder, asks for a reset as the default does today, and writes the save through a small private method that creates `SaveDir` and puts the file in it.

Take `WithSaveFile("Michael.SAV", text, settings)`. Today it computes a directory such as `moc-test-` plus 32 hex digits under the temp path, writes `MechanicOnCall/Michael.SAV` inside it, and the constructor then adds the settings file. With the new lines the constructor's own fallback produces a directory of the same pattern, the settings are written first, and the callback writes `MechanicOnCall/Michael.SAV` into it. The relative paths and contents are identical. For `new ScriptSession()` the settings are null and the callback is null, so only the empty folder is created, exactly as before.

The one thing that shifts is that the settings file now reaches the disk before the save file rather than after it. Both writes still happen before `Host.Reset()` and `Start()`, so the script finds the same two files when it loads. A null settings argument still writes no settings file at all, which matters because that presumably leaves the script to make its own defaults.

For the file name I use one constant without its extension, and derive the settings path and the assembly path from it. `SettingsPath` still ends in `Selvedex.MechanicOnCall.INI`, and the host is still given `Selvedex.MechanicOnCall.dll` in the same folder. The assembly path becomes a private property beside the other two, so the layout reads in one spot and `Start()` only says what it loads.

No new test is needed for a change that keeps behaviour, but the existing ones should hold it down. The visit tests seed `Michael.SAV` and would notice a save in the wrong place, and the insurance tests build a path from `SaveDir`. The hacks test reads the file at `SettingsPath` after a plain start, which covers the shared name. It is worth checking that those three groups pass unmodified.

@@ -16,15 +16,29 @@
 	/// </summary>
 	public sealed class ScriptSession : IDisposable
 	{
+		/// <summary>The file name that the script's assembly and its settings file share, without the extension.</summary>
+		private const string ScriptName = "Selvedex.MechanicOnCall";
+
 		public readonly string ScriptsDir;
-		public string SettingsPath => Path.Combine(ScriptsDir, "Selvedex.MechanicOnCall.INI");
+		private string AssemblyPath => Path.Combine(ScriptsDir, ScriptName + ".dll");
+		public string SettingsPath => Path.Combine(ScriptsDir, ScriptName + ".INI");
 		public string SaveDir => Path.Combine(ScriptsDir, "MechanicOnCall");
 
 		public ScriptSession(string settings = null, string scriptsDir = null, bool reset = true)
+			: this(settings, scriptsDir, reset, null)
+		{
+		}
+
+		/// <summary>
+		/// As the public constructor; prepare runs when the scripts folder and the settings file are
+		/// in place and the script has not started yet, so it can add files that the script finds.
+		/// </summary>
+		private ScriptSession(string settings, string scriptsDir, bool reset, Action<ScriptSession> prepare)
 		{
 			ScriptsDir = scriptsDir ?? Path.Combine(Path.GetTempPath(), "moc-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(ScriptsDir);
 			if (settings != null) File.WriteAllText(SettingsPath, settings);
+			prepare?.Invoke(this);
 			if (reset) Host.Reset();
 			Start();
 		}
@@ -32,7 +46,7 @@
 		/// <summary>Loads the script again (a fresh start in the same folder and world).</summary>
 		public void Start()
 		{
-			Host.Load(typeof(MainScript).Assembly, Path.Combine(ScriptsDir, "Selvedex.MechanicOnCall.dll"));
+			Host.Load(typeof(MainScript).Assembly, AssemblyPath);
 			// The first frame initialises; the deferred start waits for the player's control and the safety wait.
 			Host.RunFor(6000);
 		}
@@ -66,10 +80,14 @@
 		/// <summary>Starts in a new scripts folder holding a save file (under MechanicOnCall/) as an earlier game left it.</summary>
 		public static ScriptSession WithSaveFile(string name, string text, string settings = null)
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "moc-test-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(dir, "MechanicOnCall"));
-			File.WriteAllText(Path.Combine(dir, "MechanicOnCall", name), text);
-			return new ScriptSession(settings, dir);
+			return new ScriptSession(settings, null, true, s => s.WriteSave(name, text));
+		}
+
+		/// <summary>Puts a save file into the save folder, making the folder if it is not there.</summary>
+		private void WriteSave(string name, string text)
+		{
+			Directory.CreateDirectory(SaveDir);
+			File.WriteAllText(Path.Combine(SaveDir, name), text);
 		}
 
 		public int Mark() => Output.Lines.Count;
